This creature has action distances for Action1 (600) and Skill1 (800), yet both actions do nothing when they complete. Only toTouch fires a projectile. Action1 and ToSkill_1 play out and then leave no projectile and deal no damage, even though the creature is set to choose them from beyond its basic range.

Action1 should fire a short fanned volley of throws. ToSkill_1 should fire one larger, faster throw. Every shot should carry that action's hit info, so a target hit by one of them takes damage the way a toTouch hit does. The throw pool also has to be large enough that these shots do not starve each other.

At present only the toTouch case does any real work when an action completes. BasicActionDoneFunc calls setThrowAttack(activeAction) for toTouch, and its Action1 and ToSkill_1 cases are empty breaks. Inside setThrowAttack the switch has a full toTouch branch and an empty Action1 branch, with no ToSkill_1 branch at all. setAttackInfo follows the same pattern: toTouch sets RANGE, force kind NONE and the throw shape, and Action1 and ToSkill_1 fall through with whatever BasicAttackInfo left behind. Awake, meanwhile, sets actionDistance.Action1 to 600 and actionDistance.Skill1 to 800, so the AI can pick these actions from further away than nBasicRange. When it does, the creature does nothing useful, because there is no hit box (setAttColinder's cases are empty too) and no projectile.

The feature therefore has three parts. Each of the two actions needs its own attack and throw infos. Each needs its own launch in the done stage. The pool of throw objects has to hold the extra projectiles.

For the infos, I give Action1 and ToSkill_1 their own cases in setAttackInfo, in the same form as toTouch. attType is RANGE, attForceType is NONE, throwKind is HIT_ONE and isArrowAngle is true, and only the sizes differ. Action1 shots are 110 by 90 and the skill shot is 220 by 180. ThrowCenterX stays at half the size x, which gives 55 and 110. Because setTargetAttack already calls setAttackInfo(actionInfo) before colCreature.setDamaged(attInfos, true), a hit from either new projectile now reaches the target with these RANGE/NONE values. Today it would get only the BasicAttackInfo defaults. I leave ThrowExRadious at 0 as toTouch does, since nothing here shows what a non-zero value would change.

For the launch, the toTouch branch of setThrowAttack currently does four things inline. It hands the infos to the pooled object, sets the looping "attack1_1" animation on track 0, shifts prefabPos by (130 * direct, 150), and calls SetThrowTypeBasic with a unit scale, the vector (350 * direct, 30), true and 1.4f. Copying those four steps into two more branches would triple the code. Instead I move them into one small launcher that takes the spawn position, scale and throw vector and keeps the true, 1.4f tail and the animation name fixed. The order of setThrowInfos, then SetAnimation, then SetThrowTypeBasic stays as it is now. Each branch of the switch then only states its own geometry.

Action1 is the part that needs timing. A volley fired in one frame would give three overlapping projectiles that are hard to tell apart. So the done stage starts a coroutine that fires one throw, waits, and fires the next. The spread is a small table of y additions to the throw vector, { 0, 60, -40 }, with a 0.12 second WaitForSeconds between shots. The first shot goes out immediately, at done time, just as toTouch's does. The file already drives its update loop with StartCoroutine and IEnumerator, so a coroutine fits here better than a per-frame counter inside BasicUpdate, which belongs to the base class.

Two edge cases shape that coroutine. The first is that the creature can turn around during the 0.24 seconds the volley lasts. If each shot read direct when it fired, a volley could split between both sides. I capture direct once when the volley starts and pass it to every shot. To do that, setThrowAttack gains an overload that takes the direction and the spread. The existing one-argument form forwards direct and 0, so toTouch and ToSkill_1 still read direct at the moment they fire. The second edge case is Action1 completing again while a volley is still running. I keep the Coroutine handle and stop the old volley before starting a new one, so two volleys never interleave. OnEnable clears the handle, because Unity has already stopped the coroutine when the object was deactivated, and a volley cut short by deactivation is simply dropped.

As an example, take direct = 1, the creature at (0, 0) and Action1 reaching its done stage. Today nothing is spawned. With the new lines, three throws leave from (130, 150) at 0.8 scale. The first fires at once with vector (300, 30), the second 0.12 s later with (300, 90) and the third 0.24 s after done with (300, -10). If the creature faces -1 when the volley starts, all three use x -300 and spawn at (-130, 150), even if it turns partway through.

ToSkill_1 fires one shot from (150 * direct, 160) at 1.5 scale with vector (480 * direct, 20), so it reads as heavier and flies flatter and faster than a touch shot. Today ToSkill_1's done stage does nothing. Afterwards, with direct = -1, it spawns at (-150, 160) with vector (-480, 20).

toTouch has to behave exactly as before. With direct at -1 and the creature at (0, 0) it still spawns at (-130, 150) with vector (-350, 30), unit scale, true and 1.4f. The spread passed to it is 0, so 30 + 0 keeps the y at 30. The z of localPosition carries through as it did when prefabPos was mutated in place.

The pool is the remaining piece. Awake currently passes 1 as the count to InitThrowDic. That is probably the number of throw objects prepared for this creature, and one object cannot serve three shots that overlap in time, plus a touch shot or a skill shot still in flight. I raise it to a named constant of 5, which covers one toTouch shot, a full Action1 volley and one ToSkill_1 shot at once. The exact way getAbleThrowObj behaves when the pool is exhausted still has to be checked. With this count, the intended worst case never reaches that point.

I leave SkillTargetSearch and its empty result alone. ToSkill_1 here fires in the facing direction and does not need a target list, so changing the search would alter target selection elsewhere for no benefit. The dash boosts and the ready-stage switches are also untouched, because nothing in the new actions needs to act before done.

The volley passes the NoteActionInfo it receives at done time to every shot. That is the same value the done stage already hands to setThrowAttack for toTouch, so each shot's switch lands on the Action1 branch and setAttackInfo fills the Action1 infos before that shot's throw object is configured.

The file header, the Awake comment about the count of 1, the setAttackInfo comment that names only toTouch, and the done-stage comment all become inaccurate and need rewording. The per-line example comments in setThrowAttack move onto the new branches with the same values.

A test should check the following. toTouch spawns at (-130, 150) with vector (-350, 30) when direct is -1. An Action1 done yields exactly three throws, 0.12 s apart, all on the side chosen at the start. A second Action1 done during a volley cancels the remaining shots of the first. ToSkill_1 produces one throw with vector (480 * direct, 20). A hit from any of the three actions reaches setDamaged with attType RANGE and attForceType NONE.

@@ -1,11 +1,14 @@
 /*
- * Sets up a ranged creature whose touch attack fires a ThrowObject instead of striking with a hit
- * box. Awake writes the ranged attack type, movement stats and longer action distances, then calls
- * PrefabManager.InitThrowDic for this creature, and OnEnable starts a per-frame BasicUpdate
- * coroutine. When toTouch reaches its done stage, setThrowAttack fills attInfos and throwInfos,
- * takes a throw object from PrefabManager, hands it those infos and a looping Spine animation, and
- * places it at an offset scaled by direct. setTargetAttack rebuilds attInfos and applies it to the
- * creature that was hit. Dashes get a timed velocity boost at their first ready stage.
+ * Sets up a ranged creature whose attacks fire ThrowObjects instead of striking with a hit box.
+ * Awake writes the ranged attack type, movement stats and longer action distances, then calls
+ * PrefabManager.InitThrowDic for this creature with a pool large enough for every throw that can be
+ * in flight together, and OnEnable starts a per-frame BasicUpdate coroutine. At its done stage,
+ * toTouch fires one throw, Action1 fires a fanned volley of smaller throws spaced over time in the
+ * direction faced when the volley began, and ToSkill_1 fires one larger, faster throw. Each throw
+ * fills attInfos and throwInfos for its action, takes a throw object from PrefabManager, hands it
+ * those infos and a looping Spine animation, and places it at an offset scaled by direct.
+ * setTargetAttack rebuilds attInfos and applies it to the creature that was hit. Dashes get a
+ * timed velocity boost at their first ready stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,15 @@
 public class CharacterAction_5903 : AutoActionDetecter
 {
     int randDetectCount = 0;
+
+    // Throw objects prepared for this creature: one toTouch shot, a full Action1 volley and one
+    // ToSkill_1 shot can be in flight together.
+    const int throwPoolCount = 5;
+    // Action1 fires one throw per entry, each entry added to the y of the throw vector so the
+    // shots fan out; the shots are volleyInterval seconds apart.
+    static readonly float[] volleySpreadY = { 0f, 60f, -40f };
+    const float volleyInterval = 0.12f;
+    Coroutine volleyRator = null;
 
     void Awake()
     {
@@ -35,8 +47,9 @@
         actionDistance.Action1 = 600;
         actionDistance.Skill1 = 800;
         // InitThrowDic is called after every ability write above, receiving creatureBasic, its
-        // ability and the count 1.
-        SingleInstance<PrefabManager>.Instance.InitThrowDic(creatureBasic, creatureBasic.ability, 1);
+        // ability and the count throwPoolCount (5), so an Action1 volley does not run out of
+        // throw objects while a toTouch or ToSkill_1 shot is still flying.
+        SingleInstance<PrefabManager>.Instance.InitThrowDic(creatureBasic, creatureBasic.ability, throwPoolCount);
     }
 
     void Start()
@@ -48,7 +61,9 @@
     {
         BasicOnEnable();
         // Unity stops coroutines when the GameObject is deactivated, so each enable starts the
-        // update loop again.
+        // update loop again. A volley cut short by deactivation is dropped, so its handle is
+        // cleared here.
+        volleyRator = null;
         StartCoroutine( UpdateRator());
     }
 
@@ -87,8 +102,8 @@
 
     void setAttackInfo(NoteActionInfo actionInfo)
     {
-        // BasicAttackInfo fills attInfos first; the toTouch case then overrides fields of attInfos
-        // and also writes throwInfos, which setThrowAttack later hands to the thrown object.
+        // BasicAttackInfo fills attInfos first; each throwing action then overrides fields of
+        // attInfos and also writes throwInfos, which setThrowAttack later hands to the thrown object.
         BasicAttackInfo(actionInfo);
         switch (actionInfo.action)
         {
@@ -108,8 +123,30 @@
                 throwInfos.isArrowAngle = true;
                 break;
             case BattleInfos.EnumAction.Action1:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
+                // Volley shots are smaller than the toTouch shot and each hits one target, with
+                // the same RANGE and NONE overrides.
+                attInfos.attType = BattleInfos.AttackEffectType.RANGE;
+                attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
+                throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
+                throwInfos.ThrowSizeX = 110;
+                throwInfos.ThrowSizeY = 90;
+                throwInfos.ThrowCenterX = throwInfos.ThrowSizeX * 0.5f;
+                throwInfos.ThrowCenterY = 0;
+                throwInfos.ThrowExRadious = 0;
+                throwInfos.isArrowAngle = true;
+                break;
+            case BattleInfos.EnumAction.ToSkill_1:
+                // The skill shot is larger than the toTouch shot and still hits one target, with
+                // the same RANGE and NONE overrides.
+                attInfos.attType = BattleInfos.AttackEffectType.RANGE;
+                attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
+                throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
+                throwInfos.ThrowSizeX = 220;
+                throwInfos.ThrowSizeY = 180;
+                throwInfos.ThrowCenterX = throwInfos.ThrowSizeX * 0.5f;
+                throwInfos.ThrowCenterY = 0;
+                throwInfos.ThrowExRadious = 0;
+                throwInfos.isArrowAngle = true;
                 break;
         }
     }
@@ -156,7 +193,7 @@
 
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
     {
-        // After the base done handling, toTouch fires its throw; the call passes activeAction
+        // After the base done handling, each throwing action fires; the calls pass activeAction
         // rather than the ref parameter, and setThrowAttack switches on that value.
         base.BasicActionDoneFunc(ref actionInfo);
         switch (actionInfo.action)
@@ -165,8 +202,10 @@
                 setThrowAttack(activeAction);
                 break;
             case BattleInfos.EnumAction.Action1:
-                break;
-            case BattleInfos.EnumAction.ToSkill_1:
+                startVolley(activeAction);
+                break;
+            case BattleInfos.EnumAction.ToSkill_1:
+                setThrowAttack(activeAction);
                 break;
         }
     }
@@ -326,10 +365,16 @@
         }
     }
     
+    // toTouch and ToSkill_1 fire along the current direct with no spread.
     void setThrowAttack(NoteActionInfo actionInfo)
     {
+        setThrowAttack(actionInfo, direct, 0f);
+    }
+
+    void setThrowAttack(NoteActionInfo actionInfo, float throwDirect, float spreadY)
+    {
         // attInfos and throwInfos are rebuilt before any object is taken from the pool, so
-        // setThrowInfos below is handed this action's values.
+        // setThrowInfos is handed this action's values.
         setAttackInfo(actionInfo);
         // Without a PrefabManager instance nothing is thrown, though setAttackInfo has already
         // run.
@@ -337,35 +382,68 @@
         {
             ThrowObject prefabThrow = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
             // The spawn point starts from the creature's local position and is offset per action
-            // below.
+            // below; every x offset and throw vector x is multiplied by throwDirect.
             Vector3 prefabPos = creatureBasic.creatureTransform.localPosition;
             float fanSizeY = Mathf.Abs(prefabPos.y);
             switch (actionInfo.action)
             {
                 case BattleInfos.EnumAction.toTouch:
-                    {
-                        SkeletonAnimation skeleton = prefabThrow.skeletonAnimation;
-                        // The throw infos are set before the animation starts and before the
-                        // object is placed by SetThrowTypeBasic.
-                        prefabThrow.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                        // Spine's SetAnimation on track 0 with loop true keeps "attack1_1"
-                        // repeating for as long as the object plays it.
-                        skeleton.state.SetAnimation(0, "attack1_1", true);
-                        //Trail Pos
-                        prefabPos.y = prefabPos.y + 150;
-                        // The x offset of 130 is multiplied by direct, so with direct at -1 and
-                        // the creature at (0, 0) the spawn point is (-130, 150).
-                        prefabPos.x = prefabPos.x + 130 * direct;
-                        // The second vector's x also scales with direct, so direct at -1 gives
-                        // (-350, 30); scale is (1, 1, 1) and the last two arguments are true and
-                        // 1.4.
-                        prefabThrow.SetThrowTypeBasic(prefabPos, new Vector3(1f, 1f, 1f), new Vector2(350 * direct, 30), true, 1.4f);
-                    }
+                    //Trail Pos
+                    // With throwDirect at -1 and the creature at (0, 0) the spawn point is
+                    // (-130, 150) and the throw vector (-350, 30); scale is (1, 1, 1).
+                    launchThrow(prefabThrow, actionInfo,
+                        new Vector3(prefabPos.x + 130 * throwDirect, prefabPos.y + 150, prefabPos.z),
+                        new Vector3(1f, 1f, 1f), new Vector2(350 * throwDirect, 30 + spreadY));
                     break;
                 case BattleInfos.EnumAction.Action1:
+                    // Volley shots leave from the toTouch spawn point at 0.8 scale; spreadY fans
+                    // them, so with throwDirect at 1 the second shot's vector is (300, 90).
+                    launchThrow(prefabThrow, actionInfo,
+                        new Vector3(prefabPos.x + 130 * throwDirect, prefabPos.y + 150, prefabPos.z),
+                        new Vector3(0.8f, 0.8f, 1f), new Vector2(300 * throwDirect, 30 + spreadY));
+                    break;
+                case BattleInfos.EnumAction.ToSkill_1:
+                    // The skill shot leaves a little further out and higher at 1.5 scale and flies
+                    // flatter and faster: throwDirect at -1 gives (-150, 160) and (-480, 20).
+                    launchThrow(prefabThrow, actionInfo,
+                        new Vector3(prefabPos.x + 150 * throwDirect, prefabPos.y + 160, prefabPos.z),
+                        new Vector3(1.5f, 1.5f, 1f), new Vector2(480 * throwDirect, 20 + spreadY));
                     break;
             }
         }
+    }
+
+    // The throw infos are set before the animation starts and before the object is placed by
+    // SetThrowTypeBasic, whose last two arguments are true and 1.4 for every action.
+    void launchThrow(ThrowObject prefabThrow, NoteActionInfo actionInfo, Vector3 spawnPos, Vector3 scale, Vector2 throwVector)
+    {
+        SkeletonAnimation skeleton = prefabThrow.skeletonAnimation;
+        prefabThrow.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+        // Spine's SetAnimation on track 0 with loop true keeps "attack1_1" repeating for as long
+        // as the object plays it.
+        skeleton.state.SetAnimation(0, "attack1_1", true);
+        prefabThrow.SetThrowTypeBasic(spawnPos, scale, throwVector, true, 1.4f);
+    }
+
+    // A new volley stops one still running, so two volleys never interleave.
+    void startVolley(NoteActionInfo actionInfo)
+    {
+        if (volleyRator != null)
+            StopCoroutine(volleyRator);
+        volleyRator = StartCoroutine(VolleyRator(actionInfo, direct));
+    }
+
+    // direct is captured when the volley starts, so every shot goes the same way even if the
+    // creature turns; the first shot fires at once and each later one volleyInterval after it.
+    IEnumerator VolleyRator(NoteActionInfo actionInfo, float volleyDirect)
+    {
+        for (int i = 0; i < volleySpreadY.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(volleyInterval);
+            setThrowAttack(actionInfo, volleyDirect, volleySpreadY[i]);
+        }
+        volleyRator = null;
     }
 
     public override void BasicSkillEventFunc(string[] strEvent)
